A TimeOfWeekScheduledEvent can hold only one day and hour, and every SetTime call overwrites the previous one. An event that should fire on, say, Monday and Thursday mornings needs two separate event types today. Let one event carry several weekly moments: callers of the class should have an AddTime(dayOfWeek, hourOfDay) method that keeps what is already set, works as the first setting too, and rejects hours outside 0 to 23. Period should then be the time left until the nearest moment. SetTime should keep meaning exactly one moment, replacing all others, and an event with no time set must still throw.

The class keeps its schedule in two fields, _dayOfWeek and _hourOfDay, and SetTime assigns both. There is room for one weekly moment and no more. If a caller runs SetTime for Monday at 9 and then for Thursday at 9, only Thursday survives, with nothing to tell the caller that Monday is gone. Since the event type T is what subscribers probably listen for, splitting one schedule over two event types is an awkward way round what is really a limit of these two fields.

I want the schedule to be a set of day and hour pairs, with Period answering for whichever comes first. The existing arithmetic for one pair is sound, so I leave it alone and give it a home: a small private WeeklyTime class that holds _dayOfWeek and _hourOfDay and has a TimeLeft method taking the current time. The old calculation reads those same two names, so it can serve as the body of TimeLeft as it stands. Period then only takes the minimum over all entries. Sorting the moments and searching for the next one would be an alternative, but it needs its own wrap at the end of the week, which the day difference already handles per entry.

SetTime has to stay a replacement, because existing callers rely on the last call winning. Making it accumulate would quietly leave old moments firing after a reschedule. So adding gets its own method, AddTime, and SetTime swaps the whole collection for a single entry. I put AddTime on the class only. ITimeOfWeekScheduledEvent is declared elsewhere, and a new member there would break any other implementer, so code that holds just the interface keeps its one-moment view for now.

The value -1 needs care. Today it marks the time as unset, and because SetTime checks nothing, passing -1 puts the event back into the state where Period throws. With a collection, the natural unset state is an empty array, so I map an hour of -1 in SetTime to that and the behaviour stays. AddTime has no such history. There a -1 would be read as an hour before midnight of the given day, which nobody means, so it throws ArgumentOutOfRangeException for anything outside 0 to 23. I do not add that check to SetTime, since it would change what existing calls do.

Threads matter too, as the comment in SetTime says the signal wakes a scheduler that is waiting, so Period is probably read on another thread. At present the two fields are written one after the other, and a reader could pair the new day with the old hour. I hold an array that is never modified, only replaced, behind a volatile field, and Period copies the reference once before checking its length. Writers take a lock, because AddTime reads the array and then stores a longer one, and two overlapping calls could otherwise lose a moment. AddTime also sets the signal, or a nearer moment would be missed while the wait runs on the old Period.

Take Monday at 9 and Thursday at 9, with the clock on Friday at exactly 9:00. Under the present lines, after both SetTime calls only Thursday is held: the day difference is 4 - 5 = -1, which wraps to 6, so Period is six days and Monday is skipped. With SetTime for Monday and AddTime for Thursday, the entries are 3 and 6 days away and Period is three days. On Wednesday at 9:00 the same entries are 5 and 1 days away, and Period is one day. CurrentTime is read once per Period, so all entries are measured against the same instant.

Tests can override CurrentTime, which is protected and virtual, to pin the clock. They should cover the two cases above, in both orders of adding, and a SetTime after several AddTime calls leaving just one moment. They should also check that AddTime alone is enough to make Period usable, that AddTime throws for -1 and 24, and that Period still throws InvalidOperationException with its present message both on a fresh event and after SetTime with -1. Adding the same moment twice is harmless, since the minimum does not change.

@@ -1,8 +1,9 @@
 /*
- * A scheduled event that fires weekly at a set day and hour; its Period is the time left until the
- * next such moment, measured from the current local time.
+ * A scheduled event that fires weekly at one or more set days and hours; its Period is the time left
+ * until the nearest such moment, measured from the current local time.
  */
 using System;
+using System.Linq;
 using LorviRix.EventManager.Interfaces;
 using LorviRix.EventManager.Scheduler;
 
@@ -11,11 +12,12 @@
     /// <typeparam name="T"></typeparam>
     public class TimeOfWeekScheduledEvent<T> : ScheduledEvent<T>, ITimeOfWeekScheduledEvent<T> where T : IEvent, new()
     {
-        private DayOfWeek _dayOfWeek;
+        private readonly object _timesLock = new object();
         /// <summary>
-        /// -1 marks the time as unset, and Period throws until SetTime is called.
+        /// Empty marks the time as unset, and Period throws until SetTime or AddTime is called.
+        /// The array is only ever replaced, never modified, so Period reads it without the lock.
         /// </summary>
-        private int _hourOfDay = -1;
+        private volatile WeeklyTime[] _times = new WeeklyTime[0];
 
         public TimeOfWeekScheduledEvent() : base(issueAtStartup: false)
         {
@@ -23,10 +25,28 @@
 
         public void SetTime(DayOfWeek dayOfWeek, int hourOfDay)
         {
-            _dayOfWeek = dayOfWeek;
-            _hourOfDay = hourOfDay;
+            lock (_timesLock)
+            {
+                // An hour of -1 puts the event back to having no time set.
+                _times = hourOfDay == -1 ? new WeeklyTime[0] : new[] { new WeeklyTime(dayOfWeek, hourOfDay) };
+            }
             // Setting the signal wakes the scheduler's wait so Period is computed again with the
             // new time.
+            EventSignal.Set();
+        }
+
+        /// <summary>
+        /// Adds a weekly moment to those already set, whereas SetTime replaces them all.
+        /// </summary>
+        public void AddTime(DayOfWeek dayOfWeek, int hourOfDay)
+        {
+            if (hourOfDay < 0 || hourOfDay > 23)
+                throw new ArgumentOutOfRangeException("hourOfDay");
+
+            lock (_timesLock)
+            {
+                _times = _times.Concat(new[] { new WeeklyTime(dayOfWeek, hourOfDay) }).ToArray();
+            }
             EventSignal.Set();
         }
 
@@ -39,10 +59,28 @@
         {
             get
             {
-                if (_hourOfDay == -1)
+                WeeklyTime[] times = _times;
+                if (times.Length == 0)
                     throw new InvalidOperationException("TimeOfWeekScheduledEvent must have its time set before being used");
 
                 DateTime now = CurrentTime;
+                return times.Min(time => time.TimeLeft(now));
+            }
+        }
+
+        private class WeeklyTime
+        {
+            private readonly DayOfWeek _dayOfWeek;
+            private readonly int _hourOfDay;
+
+            public WeeklyTime(DayOfWeek dayOfWeek, int hourOfDay)
+            {
+                _dayOfWeek = dayOfWeek;
+                _hourOfDay = hourOfDay;
+            }
+
+            public TimeSpan TimeLeft(DateTime now)
+            {
                 int dayDiff = (int) _dayOfWeek - (int) now.DayOfWeek;
                 // Example: target Monday, now Friday gives 1 - 5 = -4, so 3 days ahead.
                 dayDiff = dayDiff < 0 ? dayDiff + 7 : dayDiff; // Account for wrap
